Starting the console is one long silent step. Until Start returns, nothing tells the host application which part of the set-up is running, so a splash screen has nothing to show. When set-up fails, the host only gets false, while the cause goes to the log alone.

We want the host to be able to follow start-up phase by phase with a rough percentage, and on failure to learn which phase broke and why. A fault in a progress listener must be logged and must not stop start-up. Set-up order, return values and existing logging stay as they are.

Start does all of its set-up inside a single try block. It collects assemblies, connects the panel decoder, builds the workspace manager and the controllers, creates the screens, loads languages and menus, loads workspaces, shows everything and finally calls Titan.Connect. Every one of those steps can take time or throw, and the method gives no sign of where it is while it runs.

The only outward signals are the bool result and the Started event, which is documented as raised only when Start finishes without an exception. So a host learns that everything worked, or it gets false. Between the call and the return it learns nothing at all.

The failure side is the sharper half of the problem. The catch block hands the exception to ExceptionManager.LogException as Critical and returns false. The exception object is right there, but it never leaves the method. A host that wants to tell an operator whether the panel hardware, a menu file or the final connection is at fault has to send that person to the log.

The code already falls into clear phases, marked by its own comments: the assemblies and panel decoder, the layout manager and controllers, the GDI and WPF screens, languages and menus, workspaces, showing the screens, and the connection. I want to give those phases names and announce each one as it begins, rather than invent a finer breakdown. Seven stages is coarse, but each one means something to a person reading a splash screen.

One alternative is to cut Start into one method per phase and drive them from a table. That makes progress fall out naturally, but the phases share locals such as consoleAssembly and allAssemblies, and the comments insist on order in many places. Moving all of that to gain a notification puts the order at risk for little benefit. A single call at the head of each phase leaves every existing statement where it is.

Another alternative is to change what Start returns, or let the exception through. Other panel managers in the program override Start with the same bool signature, so the signature has to stay, and code that tests for false should keep working. Events fit better, because Started already sets that pattern in this class and a host that ignores the new ones sees no difference.

So there are two events. StartupProgress carries the stage that is beginning and a percentage, and StartFailed carries the stage that was running and the exception. I keep them apart because a progress display and an error display are usually different pieces of a host, and because a failure has an exception that would be a meaningless null on every progress message.

The percentage is simply the number of stages already behind us over the total. The enum starts at zero and its members are in running order, so the numeric value of the stage is that count, and the total comes from Enum.GetValues. A later stage inserted in the right position then adjusts the figures without a second number to maintain. It does not measure time, and the comment on the property says so. It never reaches 100, because Started is the signal for completion.

Take a failure in Titan.Connect. Under the present lines the exception is logged as Critical and the host gets false. Under the new lines the host has already seen Connect announced with 6 * 100 / 7, which is 85 in integer arithmetic. The same Critical log entry is written, then StartFailed arrives with Stage equal to Connect and Error holding that very exception, and Start still returns false.

Take instead a failure in PanelController.ConnectToAcw. Today that looks identical to the first case from the outside: false and a log entry. With the stages in place the last progress message is PanelMappings at 0 percent, and StartFailed names PanelMappings. If loading a language throws, the stage is Menus, whose value is 3 and whose percentage is 42. The host can tell these three apart without reading the log.

Listeners need some care. The progress calls sit inside the try block, so an exception from a splash screen handler would land in the catch and turn a healthy start into a failed one. The helper therefore catches whatever a progress handler throws and logs it as a Warning, and the set-up carries on. The field recording the stage is set before the event is raised, so it is right whatever the handlers do.

StartFailed is treated differently on purpose. It is raised from the catch block after the original exception has been logged, and a handler that throws there lets its exception reach the caller. That matches what the comment after the catch says about Started. The root cause is already in the log by then, so nothing is lost. The existing remark that parts already created stay in place remains true, and a handler should not assume a clean slate.

Both events run synchronously on the thread that calls Start. That is probably the UI thread, since the method builds and shows screens, so a splash window on the same thread has to repaint itself inside the handler or live on a thread of its own. I leave that to the host, because pumping messages from inside the set-up would let input arrive while the controllers are half built.

A test should pin down the order of the seven stages on a good start, with percentages 0, 14, 28, 42, 57, 71 and 85, followed by Started and no StartFailed. It should also force an exception in one phase and check that StartFailed comes once with that stage and the same exception instance, that Start returns false and that Started stays silent. A third case is a progress handler that throws on every call: all the stages should still be announced to it and Start should still return true. The percentages can be checked on the event arguments alone, without any console hardware.

@@ -32,6 +32,11 @@
         /// </summary>
         private SkinManager skinManager;
 
+        /// <summary>
+        /// The stage that Start is in, or was in when it last ended.
+        /// </summary>
+        private StartupStage startupStage;
+
         #endregion
 
         #region Public Events
@@ -40,6 +45,18 @@
         /// Raised only when Start finishes without an exception.
         /// </summary>
         public event EventHandler Started;
+
+        /// <summary>
+        /// Raised as each stage of Start begins, on the thread that called Start. An exception in a
+        /// handler is logged and does not stop the start-up.
+        /// </summary>
+        public event EventHandler<StartupProgressEventArgs> StartupProgress;
+
+        /// <summary>
+        /// Raised when a stage of Start throws, after the exception has been logged and before
+        /// Start returns false.
+        /// </summary>
+        public event EventHandler<StartFailedEventArgs> StartFailed;
 
         #endregion
 
@@ -68,7 +85,32 @@
         }
 
         /// <summary>
-        /// After properties have been set, initialise the controllers
+        /// Records the stage that Start is entering and announces it to the progress listeners.
+        /// </summary>
+        private void BeginStartupStage(StartupStage stage)
+        {
+            // Recorded first, so a failure is put down to the right stage whatever the handlers do.
+            startupStage = stage;
+
+            if (StartupProgress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                StartupProgress(this, new StartupProgressEventArgs(stage));
+            }
+            catch (Exception exception)
+            {
+                // A broken progress display is no reason to abandon the console start-up.
+                Weltezo.General.ExceptionHandling.ExceptionManager.LogException(exception, System.Diagnostics.TraceEventType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// After properties have been set, initialise the controllers.
+        /// Each stage is announced through <see cref="StartupProgress"/> as it begins.
         /// </summary>
         public override bool Start()
         {
@@ -81,6 +123,9 @@
 
             try
             {
+                // Must stay first in the try block, so that every failure has a stage of this run.
+                BeginStartupStage(StartupStage.PanelMappings);
+
                 // These variables specify the assemblies that will be loaded later by the menu system.
 
                 Assembly currentAssembly = Assembly.GetExecutingAssembly();
@@ -105,6 +150,8 @@
                 // Runs only after both mapping sets are loaded.
                 PanelController.ConnectToAcw();
 
+                BeginStartupStage(StartupStage.Controllers);
+
                 // Now we can establish the Multi Pane Layout Manager
                 Workspaces = new WorkspaceManager(consoleStackRegionMap);
                 Workspaces.MenuSystem = MenuSystem;
@@ -136,6 +183,8 @@
                 MenuSystem.PluginManager.RegisterPlugin(Faders);
                 Leds = new LedController(Handles, PanelController);
                 MenuSystem.PluginManager.RegisterPlugin(Leds);
+
+                BeginStartupStage(StartupStage.Screens);
 
                 // Initialise the executor screen system (GDI)
                 gdiScreens = new GdiScreenManager();
@@ -168,6 +217,8 @@
                         screenPanel.Width, screenPanel.Height, screenPanel.FullScreen && !PCEditorMode, screenPanel.ExitOnClose || PCEditorMode);
                 }
 
+                BeginStartupStage(StartupStage.Menus);
+
                 // The order that these plugins are loaded control how the menus with the same name are used
                 // If a menu name appears twice then the latter one set overrides any settings made in the first menu.
                 MenuSystem.LoadLanguageFromAssembly(currentAssembly, allAssemblies);
@@ -190,8 +241,12 @@
                 Weltezo.Screens.Touch.Helper.Translate.Library = MenuSystem.LanguageLibrary;
                 ExportLanguagePack();
 
+                BeginStartupStage(StartupStage.Workspaces);
+
                 // Load all the workspaces from the console assembly
                 LoadWorkspacesFromAssembly( consoleAssembly );
+
+                BeginStartupStage(StartupStage.ShowScreens);
 
                 // display all screens
                 gdiScreens.ShowAll();
@@ -200,13 +255,22 @@
                 // Events are attached only after every screen is shown.
                 AttachEvents();
 
+                BeginStartupStage(StartupStage.Connect);
+
                 Titan.Connect();
             }
             catch (Exception exception)
             {
                 // Any setup failure is logged as critical and Start returns false. Parts already
-                // created stay in place, and Started is not raised.
+                // created stay in place, and StartFailed is raised instead of Started.
                 Weltezo.General.ExceptionHandling.ExceptionManager.LogException( exception, System.Diagnostics.TraceEventType.Critical );
+
+                // As with Started, an exception in a handler reaches the caller.
+                if (StartFailed != null)
+                {
+                    StartFailed(this, new StartFailedEventArgs(startupStage, exception));
+                }
+
                 return false;
             }
 
@@ -241,4 +305,74 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The stages of PanelManager.Start. The members are in running order and count up from zero,
+    /// which the progress percentage relies on.
+    /// </summary>
+    public enum StartupStage
+    {
+        /// <summary>Loading the panel item mappings and connecting to the panel.</summary>
+        PanelMappings,
+        /// <summary>Creating the workspace manager, the session and the controllers.</summary>
+        Controllers,
+        /// <summary>Creating the GDI and WPF screens and loading the skin.</summary>
+        Screens,
+        /// <summary>Loading the languages, menus and widgets.</summary>
+        Menus,
+        /// <summary>Loading the workspaces.</summary>
+        Workspaces,
+        /// <summary>Showing the screens and attaching their events.</summary>
+        ShowScreens,
+        /// <summary>Connecting to Titan.</summary>
+        Connect
+    }
+
+    /// <summary>
+    /// Describes the start-up stage that is about to run.
+    /// </summary>
+    public class StartupProgressEventArgs : EventArgs
+    {
+        private static readonly int stageCount = Enum.GetValues(typeof(StartupStage)).Length;
+
+        public StartupProgressEventArgs(StartupStage stage)
+        {
+            Stage = stage;
+        }
+
+        /// <summary>
+        /// The stage that is beginning.
+        /// </summary>
+        public StartupStage Stage { get; private set; }
+
+        /// <summary>
+        /// The share of stages already finished, from 0 to below 100. It counts stages, not time.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return (int)Stage * 100 / stageCount; }
+        }
+    }
+
+    /// <summary>
+    /// Describes the start-up stage that failed and the reason.
+    /// </summary>
+    public class StartFailedEventArgs : EventArgs
+    {
+        public StartFailedEventArgs(StartupStage stage, Exception error)
+        {
+            Stage = stage;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The stage that was running when the exception was thrown.
+        /// </summary>
+        public StartupStage Stage { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the start-up.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
